Once the harbor tug starts an escort, nothing can stop it. An inbound tow or a departure escort takes more than twelve seconds of fixed crawling, and there is no way to call the tug back. The only way to return to station from the middle of a job is when the target ship disappears.

Please add a public way to cancel the current escort and send the tug home. If the tug has already frozen the ship, the ship must get its physics back where it stands, with no push, rather than staying stuck in place. Cancelling must report whether there was anything to cancel.

Today the tug runs on a state machine with no way in from outside. The only public entry points are StartInboundEscort and BeginDepartureEscort, and both refuse to do anything unless the tug is Idle. Once a job starts, the only exits are the natural end of the sequence and the `m_targetShip == null` checks. Those checks send the tug to ReturnToStation from TurningToFaceShip, TowingInStraight and DepartingEscortStraight. A gate piece or a player command that wants to abort has nothing to call.

The tows are slow on purpose. Progress advances by `Time.deltaTime * 0.08f` toward 1, so a full tow takes 12.5 seconds, and a job started by mistake has to play out in full.

The part that makes cancelling more than a state change is the Rigidbody. BeginDepartureEscort zeroes the ship's velocities and sets `isKinematic = true` before the escort moves it. On the inbound side, HandleHarpooningShip does the same every frame. After that the ship stays kinematic through ReelingIn, TurningToFaceGate, TowingInStraight and BerthingAtCrane, until MooringLock takes over. In the departure case the Rigidbody is handed back only at the end of HandleDepartingEscortStraight, with `isKinematic = false` and a seaward velocity of `-m_gate.transform.forward * 4.0f`.

So simply calling ReturnToStation from outside would be wrong. ReturnToStation hides the tow line and switches to ReturningToStationStraight, but it never touches the ship. A harpooned or departing ship would be left kinematic in the middle of the basin for good, because no later state would release it.

The new public method is a cancel that returns a bool. It does nothing and returns false when the tug is Idle or already in ReturningToStationStraight, since there is no escort to cancel there. In every other state it releases the ship if the tug has frozen it, calls ReturnToStation, shows a centre message like the other states do, logs, and returns true.

The frozen check follows the state order. DeployingOutStraight and TurningToFaceShip come before the harpoon, so the inbound ship is still under its own physics and is left alone. Every later inbound state and DepartingEscortStraight count as frozen.

To decide whether the tug is on a job, I add a read-only IsEscorting property, true in any state other than Idle and ReturningToStationStraight. Callers that want to show a recall option can ask it directly instead of listing the enum values themselves. The existing State property and enum stay exactly as they are, so the checks other code already makes against Idle, DeployingOutStraight and DepartingEscortStraight keep working. Nothing is added to or reordered in TugState, which matters because some checks compare states with `>`.

Handing back the Rigidbody is now done in two places, so I move it into one small static helper. The helper takes the ship and a velocity, looks up the Rigidbody, returns quietly if there is none, and otherwise clears `isKinematic` and sets the velocity. The end of HandleDepartingEscortStraight calls it with the same `-m_gate.transform.forward * 4.0f` as before, so a completed departure behaves exactly as it does now, including not touching angular velocity. Cancel calls it with `Vector3.zero`.

I considered giving a cancelled departure the same seaward push, but a cancel can happen with the ship still inside the basin, where a 4 unit per second shove toward the gate is exactly what the slow crawl was meant to avoid.

I also considered re-mooring a cancelled departure. BeginDepartureEscort has already called MooringRelease, and locking again would mean deciding on a berth pose for a ship that may be halfway through the channel. That is a separate feature, so the ship is simply left floating and unmoored.

Gates are not handled separately. StartInboundEscort, BeginDepartureEscort and TurningToFaceGate open them, and HandleReturningToStationStraight closes them when the tug gets within 2 units of its station, so a cancelled escort closes them the same way as a finished one.

The known rough edge is a ship released right at the gate mouth. The gates will close once the tug is home, possibly onto it. I leave that to the caller for now rather than guessing at a rule. The target reference also stays set until arrival, as it does after any ReturnToStation. The tug refuses new escorts until it is Idle again.

Cancelling in HarpooningShip before that state's first Update has run means the ship was never made kinematic. The release then just sets `isKinematic = false` on a body that is already non-kinematic and zeroes a velocity the harpoon was about to zero anyway, so it is harmless. A ship that has already been destroyed fails the `ship != null` check and is skipped. ReturnToStation still runs, so the tug heads home.

Two comments become false and need mending. One in BeginDepartureEscort says the ship stays kinematic "until the escort reaches the open sea". The other, in the departure handler, says physics returns "only at the end of the escort". Both now have to mention cancellation. The TugState summary also gains a sentence saying any active state can jump to ReturningToStationStraight on cancel.

Two examples show the difference. Suppose a departure escort is under way with `m_towingProgress` at 0.4. Today the tug keeps crawling for another 0.6 / 0.08 = 7.5 seconds, and the ship only becomes dynamic at the open-sea point with a 4 unit per second seaward velocity. With cancel, the call returns true, State becomes ReturningToStationStraight, the tow line is hidden, and the ship's Rigidbody is non-kinematic with zero velocity where it stands on the curve.

If cancel is called while the tug is Idle, or again during the return trip, it returns false. State, gates and any ship are left untouched.

Tests should cover these cases. Cancel on an Idle tug returns false and State stays Idle. After BeginDepartureEscort, cancel returns true, State equals ReturningToStationStraight, and the ship's Rigidbody is non-kinematic with zero velocity. RunUntil then reaches Idle, and a second cancel returns false. Cancelling during DeployingOutStraight must leave the inbound ship's isKinematic as it was. A departure left to run to completion must still end with the seaward velocity, which checks that the shared helper kept that path the same.

@@ -15,7 +15,8 @@
         /// Inbound order: DeployingOutStraight, TurningToFaceShip, HarpooningShip, ReelingIn,
         /// TurningToFaceGate, TowingInStraight, BerthingAtCrane, then back to Idle via
         /// ReturningToStationStraight. Outbound goes DepartingEscortStraight, then
-        /// ReturningToStationStraight, then Idle.
+        /// ReturningToStationStraight, then Idle. Cancelling an escort jumps from any active
+        /// state straight to ReturningToStationStraight.
         /// </summary>
         public enum TugState
         {
@@ -64,6 +65,12 @@
 
         public TugState State => m_state;
         public Ship TargetShip => m_targetShip;
+
+        /// <summary>
+        /// True while the tug is out on an inbound or outbound escort, that is in any state other
+        /// than Idle and ReturningToStationStraight. Only then can the escort be cancelled.
+        /// </summary>
+        public bool IsEscorting => m_state != TugState.Idle && m_state != TugState.ReturningToStationStraight;
 
         public static DockTugboat Spawn(DockGatePiece gate, GameObject tugModel, Vector3 stationPos, Quaternion stationRot)
         {
@@ -317,7 +324,7 @@
                 shipRb.velocity = Vector3.zero;
                 shipRb.angularVelocity = Vector3.zero;
                 // Kinematic so the physics engine does not fight the transform writes of the
-                // escort. It stays kinematic until the escort reaches the open sea.
+                // escort. It stays kinematic until the escort reaches the open sea or is cancelled.
                 shipRb.isKinematic = true;
             }
 
@@ -339,6 +346,36 @@
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, "<color=#00E5FF>Tugboat opening gates and escorting vessel straight out to sea.</color>");
             }
             Jotunn.Logger.LogInfo($"Dock Fortress: tugboat beginning straight departure escort for '{ship.name}'.");
+        }
+
+        /// <summary>
+        /// Cuts the current escort short and sends the tug back to its station. A ship the tug
+        /// has frozen (from the harpoon onward when inbound, or for the whole departure) gets its
+        /// physics back where it stands, with no push. The ship is not moored, and the gates close
+        /// when the tug reaches its station as usual. Returns false when there is no escort to
+        /// cancel.
+        /// </summary>
+        public bool CancelEscort()
+        {
+            if (!IsEscorting) return false;
+
+            Ship ship = m_targetShip;
+            // Before the harpoon the inbound ship is still under its own physics and is left alone.
+            bool shipFrozen = m_state != TugState.DeployingOutStraight && m_state != TugState.TurningToFaceShip;
+            if (ship != null && shipFrozen)
+            {
+                ReleaseShipPhysics(ship, Vector3.zero);
+            }
+
+            ReturnToStation();
+
+            if (Player.m_localPlayer != null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "<color=#00E5FF>Tugboat escort cancelled. Returning to station.</color>");
+            }
+            string shipName = ship != null ? ship.name : "no ship";
+            Jotunn.Logger.LogInfo($"Dock Fortress: tugboat escort cancelled for '{shipName}', returning to station.");
+            return true;
         }
 
         void Update()
@@ -666,15 +703,9 @@
             {
                 m_towLine.enabled = false;
 
-                // Set the departing ship free by re-enabling physics
-                Rigidbody shipRb = m_targetShip.GetComponent<Rigidbody>();
-                if (shipRb != null)
-                {
-                    // Physics returns only at the end of the escort, with a 4-units-per-second
-                    // seaward push.
-                    shipRb.isKinematic = false;
-                    shipRb.velocity = -m_gate.transform.forward * 4.0f; // Coast seaward
-                }
+                // Set the departing ship free by re-enabling physics. At the end of the escort it
+                // gets a 4-units-per-second seaward push; a cancelled escort releases it with none.
+                ReleaseShipPhysics(m_targetShip, -m_gate.transform.forward * 4.0f); // Coast seaward
 
                 if (Player.m_localPlayer != null)
                 {
@@ -720,6 +751,17 @@
             // arrival.
             m_towLine.enabled = false;
             m_state = TugState.ReturningToStationStraight;
+        }
+
+        private static void ReleaseShipPhysics(Ship ship, Vector3 velocity)
+        {
+            // Hands a frozen ship back to the physics engine. A ship without a Rigidbody is left
+            // as is.
+            Rigidbody shipRb = ship.GetComponent<Rigidbody>();
+            if (shipRb == null) return;
+
+            shipRb.isKinematic = false;
+            shipRb.velocity = velocity;
         }
 
         private void UpdateTowLine()
